When the inventory is opened with the box panel requested but without a box to display, the box panel keeps whatever state the previous opening left it in. A box opened earlier can therefore stay on screen, still tied to its old contents. The box panel should appear only when there is a box inventory to show, and be hidden in every other case.

Show decides the box panel's visibility in two nested steps. The outer condition looks at the "inventory_box_panel" flag and the inner one at whether "inventory_box_data" is present. The only branch that hides the panel belongs to the outer condition, so when the flag is true and the data is absent, nothing touches the panel at all. Its visibility is then inherited from the previous call, and so is the inventory it was last given. The existing comment even records this, but for a view that is reopened with different parameters it is a leak of old state, not a useful behaviour.

Take two calls in a row. The first passes the flag as true with a box inventory A: the panel is activated, initialised and bound to A. The second passes the flag as true and no data. Today the second call skips both the activation and the hiding, so the panel is still active and still bound to A, and the player may be looking at a box that this opening never asked for. With the new logic the second call finds no inventory to show and deactivates the panel. The first call does the same things in the same order as before: activate, Init, SetInventory.

There is a neighbouring case with the same cause. If the data key is present but its value is null or is not an InventoryBase, the "as" cast gives null, and today the panel is activated and handed that null. Checking only for the key is too weak; what matters is whether there is an inventory. I could simply add a second hiding branch to the inner condition, but that would leave this case open and spread the decision over three places. I prefer to work out the requested inventory once, with null meaning there is none, and let that single result drive both the visibility and the binding.

EnableNeededPanel stops being useful at that point. It takes a panel as an argument, yet it only ever switches the box panel, and its one purpose here is to turn that panel on. Since it is private, I can put the lookup of the requested inventory in its place without affecting other classes. The flag keeps its direct bool cast, so a value of another type still fails as it does now. The garden bed caller, which passes only "garden_bed_panel", still ends up with the box panel hidden, because the flag is missing.

A test should open the view with a valid box and check that the panel is active and bound to it, then open it again with the flag true and no data and check that the panel is inactive. The same second step is worth repeating with a null value, with the flag false and with the flag absent, each starting from an active panel, because starting from a hidden one would not expose the problem.

@@ -131,22 +131,14 @@
             // Flags the player's inventory so that it is redrawn on the next update.
             _player.Inventory.NeedsRefresh = true;
 
-            // The box panel is enabled only when "inventory_box_panel" is true and
-            // "inventory_box_data" is present. If the flag is true without data, the box panel's
-            // state is left as it was. The flag's value must be a bool for the cast.
-            if (ShowParams.ContainsKey("inventory_box_panel") && (bool)ShowParams["inventory_box_panel"])
-            {
-                if (ShowParams.ContainsKey("inventory_box_data"))
-                {
-                    EnableNeededPanel(InventoryBoxPanel.gameObject);
-
-                    InventoryBoxPanel.Init(GameManager);
-                    InventoryBoxPanel.SetInventory(ShowParams["inventory_box_data"] as InventoryBase);
-                }
-            }
-            else
-            {
-                InventoryBoxPanel.gameObject.SetActive(false);
+            // The box panel is shown only when there is a box inventory to display. In every other
+            // case it is hidden, so a box from an earlier Show never stays on screen.
+            var boxInventory = GetRequestedBoxInventory();
+            InventoryBoxPanel.gameObject.SetActive(boxInventory != null);
+            if (boxInventory != null)
+            {
+                InventoryBoxPanel.Init(GameManager);
+                InventoryBoxPanel.SetInventory(boxInventory);
             }
 
             // The key's presence alone enables the garden bed panel, and its value is passed as
@@ -169,10 +161,17 @@
             return true;
         }
 
-        private void EnableNeededPanel(GameObject panelGo)
-        {
-            // Activates the box panel only when it is the requested panel.
-            InventoryBoxPanel.gameObject.SetActive(InventoryBoxPanel.gameObject == panelGo);
+        private InventoryBase GetRequestedBoxInventory()
+        {
+            // The flag's value must be a bool for the cast.
+            if (!ShowParams.ContainsKey("inventory_box_panel") || !(bool)ShowParams["inventory_box_panel"])
+                return null;
+
+            if (!ShowParams.ContainsKey("inventory_box_data"))
+                return null;
+
+            // Null as well when the value is not an inventory.
+            return ShowParams["inventory_box_data"] as InventoryBase;
         }
 
         public virtual void Refresh()
